The floor distribution sheets list the area of every category or function per section, but nowhere give the section's overall area. Anyone reading the table has to add up a column by hand to know how much floor area a section holds, or to judge what share one entry takes.

Each table should end with a clearly distinguished "Total" row holding the summed area of every section column, in the same number format as the other cells. Entries a section lacks must not disturb the sum. The charts should still start one blank row below the table, so they move down by one row.

The table has one label column, headed "Sectors ➞" and followed by the item names, and one column per section, which holds the formatted areas. Both builders stop at the last item, so the sheet has no figure for a section as a whole. The areas are already at hand as numbers when a section column is built, which makes this the natural point to sum them.

I append the total inside the two column builders instead of writing extra cells after the block. ExportSheet sizes its target range from rows and columns and assigns the converted sheetData in one go; rows is the length of the label column, so one more entry in each list widens the range by itself. Writing the totals separately would need its own row arithmetic and a second round of cell access. An Excel SUM formula is the other obvious route, but the cells receive the result of ToNumberString, which is probably text, and SUM over a range of text cells gives 0. Summing in C# avoids that trap.

The sum runs over the raw Area values and is formatted once at the end. Adding up already formatted values would accumulate rounding. The price is that the displayed total can differ in the last digit from what a reader gets by adding the displayed cells, if ToNumberString rounds, which it probably does. I prefer the accurate figure. Sum returns the same numeric type as Area for the usual floating types, so the same ToNumberString call fits and the format matches the cells above.

Null items matter here. The present loop writes an empty string for them so that later areas stay in their rows, and the sum has to skip them in the same way. Take a section whose items have areas 120, null and 80. Today its column is the section name, the formatted 120, an empty cell and the formatted 80, and then it ends. With the change the same four cells are followed by a fifth with the formatted 200. A section with only null items gets a formatted zero, which is true and reads better than a gap in the total row.

The charts are the part that is easy to forget. Today their top is (items + 2) row heights, both on creation and when the item count changes: a header, the items and one blank row. With 5 items that is 7 row heights, so the chart starts right after row 7. That is exactly where the total now lands, so the blank row would vanish and the chart would sit flush against the total. With the factor at (items + 3), 5 items give 8 row heights: header in row 1, items in rows 2 to 6, total in row 7, gap in row 8. At a row height of 15 points, the top goes from 105 to 120.

That expression stands in two places which must agree, so I move it into one small helper, GetChartTop, that takes the item count. Otherwise a later change to the table layout could fix one copy and miss the other, and new charts would start at a different height from moved ones. Left, width and height of the charts stay as they are.

For the look of the row I add FormatTotalRow, called right after ColorSheet so that the base styling cannot override it. It makes the last row bold and draws a line along its top edge. I leave ColorSheet alone because it is public and static and takes its own item list; a total has no item and no color of its own. Since the total is only added to the output lists and never to the item lists, anything that reads the items, such as AreaDistributionPanel, sees no extra entry. The exporter serves both the category sheet and the function sheet, so both gain the row.

A test should pin down the column contents: the label column ends in "Total", a section column with a null item has the same length as the label column, and its last cell is the formatted sum of the remaining areas. A manual check in Excel should confirm that the blank row above the charts survives, both on a first export and after the number of items changes, and that no bold row lingers from an earlier, longer table.

@@ -137,6 +137,8 @@
                 range.Value2 = sheetData.To2dArray();
 
                 ColorSheet(sheet, rows, columns, iterationOrder);
+                // Runs after the base coloring, so the total row keeps its own emphasis.
+                FormatTotalRow(sheet, rows, columns);
             }
             catch (Exception)
             {
@@ -167,10 +169,8 @@
                         
                         if (iterationChanged)
                         {
-                            // Places the chart top at (items + 2) row heights, leaving one blank
-                            // row under the header and data. With 5 items it starts 7 rows down,
-                            // below rows 1–6 and a gap row.
-                            _charts[section].Top = (firstIterator.IteratorItems.Count + 2) * _columnHeight;
+                            // The table height changed, so the chart moves to stay beneath it.
+                            _charts[section].Top = GetChartTop(firstIterator.IteratorItems.Count);
                         }
                     }
                     catch (Exception)
@@ -212,6 +212,14 @@
                 );
             }
 
+            // The total is summed from the raw areas and formatted once, so rounding of the
+            // single cells does not add up. Null items do not count.
+            output.Add(itemIterationOrder
+                .Where(o => o != null)
+                .Sum(o => o.Area)
+                .ToNumberString()
+            );
+
             return output;
         }
 
@@ -219,6 +227,8 @@
         {
             var output = new List<object> { "Sectors ➞" };
             output.AddRange(iterationOrder.Select(o => o.Name));
+            // Labels the sum that closes every section column.
+            output.Add("Total");
             return output;
         }
         
@@ -279,7 +289,7 @@
             // Left at column width × (index + 1.05) sets chart 0 about 5% into column B, so each
             // chart sits over its section's data column. The chart is 0.9 column widths wide and
             // five column widths tall, and starts at the same height used when repositioning.
-            ChartObject myChart = oCharts.Add(_columnWidth * (xIndex + 1.05), (maxRows + 2) * _columnHeight, _columnWidth * .9, _columnWidth * 5);
+            ChartObject myChart = oCharts.Add(_columnWidth * (xIndex + 1.05), GetChartTop(maxRows), _columnWidth * .9, _columnWidth * 5);
             myChart.Chart.ChartType = XlChartType.xlDoughnut;
             myChart.Chart.HasTitle = false;
             myChart.Chart.HasLegend = true;
@@ -297,6 +307,26 @@
         }
 
         
+        /// <summary>
+        /// Chart top in points for a table with the given item count. Header, total and one blank
+        /// row add three rows to the items: with 5 items the chart starts 8 rows down, below
+        /// rows 1-7 and a gap row.
+        /// </summary>
+        private double GetChartTop(int itemCount)
+        {
+            return (itemCount + 3) * _columnHeight;
+        }
+
+        /// <summary>
+        /// Sets the last table row apart from the item rows with bold text and a line above it.
+        /// </summary>
+        private static void FormatTotalRow(Worksheet ws, int rowsCount, int columnsCount)
+        {
+            var range = ws.Range[(Range) ws.Cells[rowsCount, 1], (Range) ws.Cells[rowsCount, columnsCount]];
+            range.Font.Bold = true;
+            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+        }
+
         public static void ColorSheet(Worksheet ws, int rowsCount, int columnsCount, List<ChartSectionIteratorItem> itemIterationOrder)
         {
             // color main section data blocks
